A rectangular part of a complex matrix can be assigned through a pair of slices but not read back the same way, so callers must loop over elements. Let the same expression be read, giving an independent matrix that is safe to use anywhere.

The indexer that takes a row slice and a column slice has only a set accessor. Writing a block into a matrix works, but using the same expression on the right-hand side does not compile, because there is nothing to get. The selection logic already exists: the setter begins by calling SubMatrix with the two slices to obtain a view of the target. Reading only needs to expose that selection in a suitable form.

The obvious form is the view itself, since Row, Col and Diagonal already share storage. I decide against it for a whole matrix. A view carries arbitrary strides, and some matrix functions in the program compare only ColStride with the row count before going on. A view with all rows in reverse order would pass that test although the elements of each column run backwards in the block, and would then probably give wrong numbers silently. Cloning the view yields a matrix with RowStride 1 and ColStride equal to Rows, which every consumer already handles.

The copy also makes overlapping moves well defined. Take a row holding 1, 2, 3 and assign columns 0 and 1 to columns 1 and 2. With a copy, the source 1, 2 is taken first and the row becomes 1, 1, 2. With a shared view and an assignment that goes left to right, it would become 1, 1, 1. For a plain read, take a 3 by 3 matrix whose element (i,j) is i + 10j: selecting rows 1 and 2 and columns 0 and 1 is a compile error today, and will give a 2 by 2 matrix with rows 1, 11 and 2, 12.

The price is that setting an element on the result of a read changes only the copy, unlike writing through Row or Col. That difference is easy to miss, so both the class remarks and the indexer's own comment have to state it. The setter stays as it is. A test should pin down the values for stepped and reversed slices, the compact strides of the result, that changing the result leaves the source alone, and that slices outside the matrix fail on reading as they do on assignment, since both go through SubMatrix.

@@ -17,6 +17,10 @@
   /// <para><c>Row</c>, <c>Col</c> and <c>Diagonal</c> return views that
   /// share the matrix's storage; writing through a view changes the
   /// matrix.</para>
+  /// 
+  /// <para>Reading through a pair of slices returns a compact copy instead;
+  /// writing to the copy leaves the matrix alone. Assigning through a pair of
+  /// slices changes the matrix.</para>
   /// </remarks>
   [ Serializable ]
   public class FloatComplexMatrix : ICloneable
@@ -120,10 +124,18 @@
       }
     }
 
-    /// <summary>Copies a matrix into the rows and columns given by the
-    /// slices.</summary>
+    /// <summary>Gets a copy of the rows and columns given by the slices, or
+    /// copies a matrix into them.</summary>
+    /// <remarks>The matrix returned has compact storage of its own, whatever
+    /// the strides of the slices. Unlike the views returned by <c>Row</c>,
+    /// <c>Col</c> and <c>Diagonal</c>, it does not share the storage of this
+    /// matrix.</remarks>
     public FloatComplexMatrix this[ Slice rowSlice, Slice colSlice ]
     {
+      get
+      {
+        return (FloatComplexMatrix) SubMatrix( rowSlice, colSlice ).Clone();
+      }
       set
       {
         FloatComplexMatrix view = SubMatrix( rowSlice, colSlice );
